How close an aircraft must be to the last route waypoint before the centre makes its direct-to-airport call is fixed in code. Let designers tune those distances and the lead time per handler asset in the Inspector, with existing assets behaving exactly as now.

The arm distance that decides when the call fires at the last route waypoint is built entirely from literals. GA aircraft get 5 nm. Everyone else gets 2.5 minutes at a ground speed clamped to 200–500 kt, never less than 8 nm. The handler is created through CreateAssetMenu, so it is already an asset a designer can own, yet none of these values can be changed without touching code. They are feel-of-the-game numbers, and those are what people want to adjust per asset.

I turn the three tuning values into serialized private fields on the handler: the GA distance, the lead time in minutes and the floor. Constants would give them names but would still need a recompile and would apply to every asset alike. I leave the 200 and 500 kt clamp alone, because it guards against odd ground speeds rather than expressing a preference, and exposing it would invite an inverted range. Private fields with SerializeField keep the class's public surface as it is.

The defaults equal today's literals. Unity keeps a field's initializer when a saved asset has no value for it, so existing assets should load with 5, 2.5 and 8. At 240 kt a non-GA aircraft arms at 240 / 60 × 2.5 = 10 nm both before and after, so one 12 nm from the waypoint is skipped. With the lead time set to 4 on an asset, the same aircraft arms at 16 nm and passes the distance check at 12 nm. At 150 kt the clamp raises the speed to 200 kt, which gives about 8.3 nm by default. With a lead of 1.5 minutes that would be 5 nm, and the floor brings it back to 8.

A negative distance would silently stop the call, so each field carries a Min of zero in the Inspector. The comment beside the formula quotes the literals as fixed rules, so it has to say they are defaults. A test should pin the default results for a GA aircraft and for 150, 240 and 600 kt, then check that a changed lead time moves the 240 kt threshold while the GA one stays put.

@@ -15,6 +15,16 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Center/Center Direct to Airport Handler")]
     public class CenterDirectToAirportHandler : AITaskBase
     {
+        [Header("Arm distance to the last route waypoint")]
+        [SerializeField, Min(0f), Tooltip("Arm distance for GA aircraft, in nm.")]
+        private float gaArmRadiusNm = 5f;
+
+        [SerializeField, Min(0f), Tooltip("Minutes of flight at ground speed that set the arm distance for other aircraft.")]
+        private float armLeadMinutes = 2.5f;
+
+        [SerializeField, Min(0f), Tooltip("Smallest arm distance for other aircraft, in nm.")]
+        private float minArmRadiusNm = 8f;
+
         /// <summary>
         /// Aircraft are checked in list order and the method returns on the first one that yields a
         /// script, so at most one call is made per evaluation; (false, null, null) means nothing is
@@ -86,13 +96,13 @@
 
                     // The aircraft must be within an arm distance of the last route waypoint.
                     float aircraftSpeedForArmKt = currentAircraft.AircraftData.GroundSpeedKnots;
-                    // GA aircraft arm within 5 nm; others use 2.5 minutes at ground speed clamped
-                    // to 200–500 kt, with an 8 nm floor. For example 240 kt gives 240 / 60 × 2.5 =
-                    // 10 nm, 150 kt is raised to 200 kt for about 8.3 nm, and 600 kt is capped at
-                    // 500 kt for about 20.8 nm.
+                    // GA aircraft use a fixed distance; others use the lead time at ground speed
+                    // clamped to 200–500 kt, with a floor. With the default 2.5 minutes, 240 kt
+                    // gives 240 / 60 × 2.5 = 10 nm, 150 kt is raised to 200 kt for about 8.3 nm,
+                    // and 600 kt is capped at 500 kt for about 20.8 nm.
                     float DirectToArmRadiusNm = currentAircraft.AircraftPerformanceData.isGA
-                        ? 5f
-                        : Mathf.Max(8f, Mathf.Clamp(aircraftSpeedForArmKt, 200f, 500f) / 60f * 2.5f);
+                        ? gaArmRadiusNm
+                        : Mathf.Max(minArmRadiusNm, Mathf.Clamp(aircraftSpeedForArmKt, 200f, 500f) / 60f * armLeadMinutes);
                     float distAcToTransNm = TransformUtilities.WorldCoordDistanceMilesFloat(
                         currentAircraft.WorldPosition.worldCoord, lastRouteWaypoint.worldPos.worldCoord);
                     if (distAcToTransNm > DirectToArmRadiusNm) continue;
